The tests check that loaded settings land in the view model's properties, but not that the screen is told about them. A value that is set without its property being raised stays stale on screen even though every assertion passes. Only the Valve4Positions test follows the bindings, and its code for doing so is written inline. It also only covers the load buttons turning off through the motor ratio: not coming back on, and not reacting to the homing torque. The tests should check what the screen would show after a load and after each valve change, and a raised name that matches no property should fail with a clear message.

The tests build view models against the simulated drive, load the expert program to the drive, save to a temporary XML file and load back through SaveAndLoad. After a load, they assert on the properties of the receiving view model: loaded.E1Position, loaded.Stroke, loaded.ProjectName and so on. That shows the values reached the objects. It does not show that the window would display them. A WPF screen only re-reads a bound property when PropertyChanged is raised for that name. A loader that writes backing fields, or sets a property whose setter does not raise, passes every one of these assertions while the screen keeps the old value.

The one place that already imitates the screen is the Valve4Positions test. It hooks PropertyChanged, reads each raised property through typeof(Valve4PositionsViewModel).GetProperty(e.PropertyName).GetValue(valve), and keeps only the value for AreLoadProgramAndExpertModeButtonsEnabled in a local bEnabled. That follows the bindings, but it is bound to one view model type and one property. If a view model raises a name with no matching property, GetProperty returns null and the test stops on a NullReferenceException that does not say which name was wrong.

I want this "as the screen sees it" behaviour as a helper the other tests can use. It takes any INotifyPropertyChanged view model and subscribes to PropertyChanged. For each raised name it reads the property at that moment and stores the value in a dictionary under that name. Each entry then holds the last value the screen would have read for that name. A companion helper, Shown, returns the stored value. It first asserts that the name was ever raised, with a message that names the property, so "never told" and "told the wrong value" show up as separate failures.

A raised name that matches no property fails through Assert.True with the name and the view model's type in the message. The inline code behaved as strictly before, but it failed with a null dereference. An empty or null property name is WPF's "everything changed" signal. The helper skips it because there is no single name to store. Treating it as a failure would reject a legitimate pattern.

I considered keeping the inline style and copying it into each test. That would repeat the reflection and the bookkeeping in every test. It would also keep each copy tied to one type through typeof. Calling GetType on the watched instance lets the same helper serve the P101 view model, its outputs view model, the worm gear and the conveyor belt. For the valve, GetType gives the same runtime type the old typeof did, so that check is unchanged.

The new code needs three imports: System.Collections.Generic for the dictionary, System.ComponentModel for INotifyPropertyChanged, and System.Reflection for PropertyInfo. The view models being watched probably already implement INotifyPropertyChanged, since the valve test subscribes to PropertyChanged and reads PropertyName from its arguments. I still need to confirm that OutputsViewModel does the same.

In the P101 test, I start watching loaded and loaded.OutputsViewModel just before SaveAndLoad, after the initializers have run. That way only what the load raises is recorded. The strongest case here is the shunt. loaded starts with IsShuntDisabled = true, "showing the shunt off", and the file holds it enabled. The existing assertion already checks loaded.IsShuntDisabled is false. The new assertion requires the screen to have been told as well. Without it, the radio button would still show the shunt off.

I do the same for E1Position and ContinuousTorque. There I compare the property's current value with what Shown returns. The existing assertions still pin the numbers 1234 and u32Torque, so I do not have to guess the property's numeric type for a boxed comparison. For the outputs, IsType9Checked must have been raised as true. If loading swapped in a new OutputsViewModel instead of filling the existing one, the watched instance would never raise. The test would then fail, which is right, because a bound screen would still point at the old instance.

The worm gear test gets the same treatment for Stroke. The conveyor belt test checks ProjectName, which is the name the window shows. loaded is created with ProjectName = "" and the file brings back "V101". Under the present code, the test passes once loaded.ProjectName reads "V101", whether or not anything was raised. Under the new code, Shown(screen, "ProjectName") must also be "V101".

The valve test itself becomes shorter. The initial Assert.True now reads valve.AreLoadProgramAndExpertModeButtonsEnabled directly. Before, it read the same value copied into bEnabled. The watch starts afterwards, and after RatioValveMotor = 60 the screen's value must be false. The check keeps its strength. Before, a missing raise left bEnabled at true and Assert.False failed. Now a missing raise fails in Shown with a message naming the property.

The original test covers one direction only. The comment on the initializer gives the rule: 2 × 10000 × 50 / 1000 is "at the limit", and at that point the buttons are still enabled. So the limit is probably 1000 and is inclusive. Raising the ratio to 60 gives 2 × 10000 × 60 / 1000 = 1200, which is over the limit, so the buttons go off. I add a second test that goes the other way and also moves the torque.

In that test, setting the ratio back to 50 returns to 1000, so the screen must see the buttons enabled again. Setting HomingTorque to 10100 at ratio 50 gives 2 × 10100 × 50 / 1000 = 1010, so the buttons must go off through the torque alone. I chose 10100 rather than 10001 because 2 × 10001 × 50 / 1000 is 1000.1. If the view model uses integer arithmetic, that rounds down to 1000 and would not cross the limit.

Dropping the torque to 8000 gives 800 at ratio 50, and 960 once the ratio goes back to 60. So the buttons must come back on with the higher ratio as well. This passes even if only RatioValveMotor raises the buttons' property; it is the step to 10100 that needs the view model to raise it when HomingTorque changes. The old test never checked that case.

The dictionary keeps the last value read for each name. In the valve sequence, a step that fails to raise leaves the previous value in place, for example false after 10100. The following assertion then fails, as it should. The peristaltic pump test is about the drive section handed to the toolbar, not about what a screen shows, so I leave it as it is. No existing assertion is loosened or removed. Every load test but the peristaltic pump's keeps its value checks and gains checks on what the screen sees.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using IxvaVex.ViewModels;
 using MCLIB_NET;
@@ -41,6 +44,34 @@
         private static long OnDrive(MotionController mc, string index, string subIndex)
         {
             return DataConverter.getNumericValue32(mc.readMCObjectFromNetwork(mc.getObjectByIndex(index, subIndex)).Value);
+        }
+
+        /// <summary>
+        /// Follows the view model as the screen's bindings do: each property raised is read then, and the
+        /// value read is kept under its name, so a test sees what the screen would show. A name raised that
+        /// is no property of the view model fails the test, as the binding would have nothing to read.
+        /// </summary>
+        private static Dictionary<string, object> AsTheScreenSees(INotifyPropertyChanged viewModel)
+        {
+            Dictionary<string, object> screen = new Dictionary<string, object>();
+            viewModel.PropertyChanged += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    return;   // every property at once: nothing by name to keep
+                }
+                PropertyInfo property = viewModel.GetType().GetProperty(e.PropertyName);
+                Assert.True(property != null, e.PropertyName + " is raised but is no property of " + viewModel.GetType().Name + ".");
+                screen[e.PropertyName] = property.GetValue(viewModel);
+            };
+            return screen;
+        }
+
+        /// <summary>What the screen shows of that property; the screen must have been told of it.</summary>
+        private static object Shown(Dictionary<string, object> screen, string property)
+        {
+            Assert.True(screen.ContainsKey(property), "The screen is never told of " + property + ".");
+            return screen[property];
         }
 
         /// <summary>
@@ -97,8 +128,11 @@
                 Assert.Equal(2, OnDrive(mc, "0x2C00", "0x15"));
 
                 ConveyorBeltPWMViewModel loaded = new ConveyorBeltPWMViewModel(mc) { ProjectName = "" };
+                Dictionary<string, object> screen = AsTheScreenSees(loaded);
                 SaveAndLoad(belt, loaded);
                 Assert.Equal("V101", loaded.ProjectName);
+                // The window's project name follows the file too.
+                Assert.Equal("V101", Shown(screen, "ProjectName"));
             });
         }
 
@@ -117,6 +151,8 @@
                 Assert.Equal(1234, OnDrive(mc, "0x2C00", "0x1F"));
                 Assert.Equal(48500, OnDrive(mc, "0x2101", "0x02"));
 
+                Dictionary<string, object> screen = AsTheScreenSees(loaded);
+                Dictionary<string, object> outputs = AsTheScreenSees(loaded.OutputsViewModel);
                 SaveAndLoad(p101, loaded);
                 Assert.Equal(1234, loaded.E1Position);
                 Assert.Equal(56, loaded.HomingOffset1);
@@ -124,6 +160,11 @@
                 Assert.Equal(u32Torque, loaded.ContinuousTorque);
                 Assert.False(loaded.IsShuntDisabled);
                 Assert.True(loaded.OutputsViewModel.IsType9Checked);
+                // The screen shows what came back: the shunt it showed off is on now.
+                Assert.Equal(loaded.E1Position, Shown(screen, "E1Position"));
+                Assert.Equal(loaded.ContinuousTorque, Shown(screen, "ContinuousTorque"));
+                Assert.False((bool)Shown(screen, "IsShuntDisabled"));
+                Assert.True((bool)Shown(outputs, "IsType9Checked"));
                 Assert.Equal(0, OnDrive(mc, "0x2C10", "0x01"));
             }, 2);
         }
@@ -143,8 +184,10 @@
                 Assert.Equal(2048, OnDrive(mc, "0x2C00", "0x0B"));
 
                 WormGearProportionalViewModel loaded = new WormGearProportionalViewModel(mc);
+                Dictionary<string, object> screen = AsTheScreenSees(loaded);
                 SaveAndLoad(worm, loaded);
                 Assert.Equal(50, loaded.Stroke);
+                Assert.Equal(loaded.Stroke, Shown(screen, "Stroke"));
             });
         }
 
@@ -154,19 +197,35 @@
             WithDrive(mc =>
             {
                 Valve4PositionsViewModel valve = new Valve4PositionsViewModel(mc) { HomingTorque = 10000 };   // 2 × 10000 × 50 / 1000: at the limit
-                bool bEnabled = valve.AreLoadProgramAndExpertModeButtonsEnabled;
-                // As the screen's bindings do: each property raised is read then.
-                valve.PropertyChanged += (s, e) =>
-                {
-                    object value = typeof(Valve4PositionsViewModel).GetProperty(e.PropertyName).GetValue(valve);
-                    if (e.PropertyName == "AreLoadProgramAndExpertModeButtonsEnabled")
-                    {
-                        bEnabled = (bool)value;
-                    }
-                };
-                Assert.True(bEnabled);
+                Assert.True(valve.AreLoadProgramAndExpertModeButtonsEnabled);
+                Dictionary<string, object> screen = AsTheScreenSees(valve);
                 valve.RatioValveMotor = 60;
-                Assert.False(bEnabled);
+                Assert.False((bool)Shown(screen, "AreLoadProgramAndExpertModeButtonsEnabled"));
+            });
+        }
+
+        [Fact]
+        public void Valve4PositionsTurnsItsLoadButtonsBackOnAndFollowsTheHomingTorqueToo()
+        {
+            WithDrive(mc =>
+            {
+                Valve4PositionsViewModel valve = new Valve4PositionsViewModel(mc) { HomingTorque = 10000 };   // 2 × 10000 × 50 / 1000: at the limit
+                Dictionary<string, object> screen = AsTheScreenSees(valve);
+                const string sButtons = "AreLoadProgramAndExpertModeButtonsEnabled";
+
+                // Over the limit by the ratio, then back to it.
+                valve.RatioValveMotor = 60;
+                Assert.False((bool)Shown(screen, sButtons));
+                valve.RatioValveMotor = 50;
+                Assert.True((bool)Shown(screen, sButtons));
+
+                // Over the limit by the torque alone: 2 × 10100 × 50 / 1000.
+                valve.HomingTorque = 10100;
+                Assert.False((bool)Shown(screen, sButtons));
+                // Under it again, even with the higher ratio: 2 × 8000 × 60 / 1000.
+                valve.HomingTorque = 8000;
+                valve.RatioValveMotor = 60;
+                Assert.True((bool)Shown(screen, sButtons));
             });
         }
 
